A test that builds a parcel can pass a Flurstückskennzeichen that contradicts the fixed Gemarkung and Flur or the given Zähler. Nothing objects, so the extract describes two different parcels at once and the mistake only surfaces later, as a puzzling result. Such a call should fail immediately with an ArgumentException naming the parcel, the Kennzeichen and what does not fit. Matching calls must produce the same text as today.

Flurstück takes kennzeichen and zaehler as two independent strings, while the Gemarkung is fixed: land 07 and gemarkungsnummer 2566 are literals, and the summary promises Flur 0. The comment beside those literals admits that nothing checks kennzeichen against them or against zaehler. The same fact is therefore stated twice, and a typo in one of them gives an extract that contradicts itself. Whoever reads it later probably picks one of the two values, so the test fails far from the wrong argument, or passes for the wrong reason.

Take the kennzeichen 07256600000007______ with zaehler 8. Today the method accepts both and carries on, although positions ten to fourteen of the kennzeichen say 00007. With the check, the call throws an ArgumentException whose text names the id, quotes the kennzeichen and says that it does not contain the Zähler 8. With zaehler 7 the padded value is 00007, the start is 072566000 and the next four places are underscores, so no exception arises and the text is built as before.

I could drop the parameter and derive the kennzeichen from zaehler, but the signature is public and tests pass both values. They use 1 and 2 with kennzeichen that agree, and the standard parcel with 7 agrees as well, so a check leaves them alone. One comparison against a complete expected string would be shorter, but its message could only say that something differs. I prefer separate conditions, each with its own wording, and a single throw that adds the id and the value. The id matters because a test can build several parcels in a row.

The length has to come first, because the later conditions cut out substrings and would otherwise fail with a less helpful exception. A null kennzeichen falls into that same case. A null zaehler is treated as empty and padded to 00000, so it normally ends in the Zähler message instead of a null reference. The method has no parameter for a Nenner, so a kennzeichen that carries one contradicts the parcel too and is refused. I leave the last two places unchecked, since none of the arguments says anything about them. The prefix comparison is ordinal, so the culture of the test machine plays no part.

The check runs before any text is built, and the comment next to the fixed Gemarkung has to change because it would otherwise be false. The fixed prefix now exists in the check as well as in the elements, so that comment should point to it. Tests should pin one rejected input per condition, including the id in the message, and one matching kennzeichen that passes. Any further callers of Flurstück still have to be checked for a kennzeichen that only worked because nobody looked at it.

@@ -129,11 +129,34 @@
         }
 
         /// <summary>
+        /// Wirft eine ArgumentException, wenn kennzeichen nicht zu Gemarkung 072566, Flur 0 und zaehler passt.
+        /// </summary>
+        private static void PruefeKennzeichen(string id, string kennzeichen, string zaehler)
+        {
+            // Layout: land (2), gemarkungsnummer (4), flurnummer (3), zaehler (5), nenner (4) and
+            // two last places that are not checked. The length comes first because the other
+            // conditions cut out substrings.
+            string fehler = null;
+            if (kennzeichen == null || kennzeichen.Length != 20)
+                fehler = "hat nicht 20 Stellen";
+            else if (!kennzeichen.StartsWith("072566000", System.StringComparison.Ordinal))
+                fehler = "beginnt nicht mit 072566000 (Gemarkung 072566, Flur 0)";
+            else if (kennzeichen.Substring(9, 5) != (zaehler ?? "").PadLeft(5, '0'))
+                fehler = "enthält nicht den Zähler " + zaehler;
+            else if (kennzeichen.Substring(14, 4) != "____")
+                fehler = "enthält einen Nenner, das Flurstück hat aber keinen";
+            if (fehler != null)
+                throw new System.ArgumentException("Flurstück " + id + ": Das Flurstückskennzeichen \"" + kennzeichen + "\" " + fehler + ".", "kennzeichen");
+        }
+
+        /// <summary>
         /// Flurstück der Gemarkung 072566, Flur 0, 6229 m²; relationen sind fertige Relationszeilen
-        /// (istGebucht, weistAuf, gehoertAnteiligZu ...).
+        /// (istGebucht, weistAuf, gehoertAnteiligZu ...). Ein kennzeichen, das nicht zu Gemarkung, Flur und
+        /// zaehler passt, führt zu einer ArgumentException.
         /// </summary>
         public static string Flurstück(string id, string kennzeichen, string zaehler, string beginnt, string relationen)
         {
+            PruefeKennzeichen(id, kennzeichen, zaehler);
             // Unlike the point objects, the parcel passes its own beginnt instead of the default
             // in Objektbeginn.
             string text = Objektbeginn("AX_Flurstueck", id, beginnt);
@@ -166,8 +189,8 @@
             text += "\t\t\t\t\t<gemarkung>\r\n";
             text += "\t\t\t\t\t\t<AX_Gemarkung_Schluessel>\r\n";
             // Land 07 and gemarkungsnummer 2566 give the district key 072566. The kennzeichen
-            // parameter is taken as given, and nothing checks it against these values or against
-            // zaehler.
+            // parameter has already been checked against them, so a change here needs the same
+            // change in PruefeKennzeichen.
             text += "\t\t\t\t\t\t\t<land>07</land>\r\n";
             text += "\t\t\t\t\t\t\t<gemarkungsnummer>2566</gemarkungsnummer>\r\n";
             text += "\t\t\t\t\t\t</AX_Gemarkung_Schluessel>\r\n";
